The subtitle input shows the existing text of an object that already has a subtitle, but submitting changed text is silently ignored and the field stays open. Submitting should replace the text and close the field as usual. The input should also always reflect the selected object, including a subtitle linked from another object, and be empty when it has none, so nobody edits the wrong text.

SetSubtitleState already behaves as if subtitles can be edited: it looks for a VRAction_Subtitle on SelectedObject and copies its text into subtitleInput. AddSubtitleAction then defeats that. As soon as ActionAdded reports a SUBTITLE action on the trigger, it returns, dropping the text argument and never reaching the line that hides the input. With a subtitle "Hello" on a door, typing "Goodbye" leaves "Hello" in place and the field open. The user gets no sign that the text was refused.

There is a second mismatch between the two methods. The prefill looks at components on the selected object, while the refusal asks the trigger. An action can probably be linked to a trigger while its component sits elsewhere, and then the prefill finds nothing although the submit is still refused. The prefill also writes to the field only when it finds an action, so opening a plain crate after the door still shows "Hello". Once submitting can overwrite text, a misleading prefill becomes worse than cosmetic, so both ends have to agree on which subtitle is meant.

I want one private lookup that walks the trigger's vrActions and returns the first action whose type is SUBTITLE, used by both methods. When AddSubtitleAction finds one, it calls SetTextString on it, hides the input and returns, so no second gizmo is instantiated. The door then holds "Goodbye" and the field closes; the crate opens with an empty field and still goes through the creation path. Deleting the old action and building a new one would also change the text, but it would throw away the gizmo and any links to other triggers, which is far too much for a text change.

Some consequences deserve care. A subtitle shared by several triggers is one action, so editing it from any of them changes it for all; that fits what a shared link means. SetSubtitleState must not add a VRTrigger just because the input was opened, so it uses GetComponent and treats a missing trigger as having no subtitle. Reading through GetTextString instead of the text field lets the lookup return a plain VRAction; I expect the two to give the same string for subtitles, but that has to be confirmed in VRAction_Subtitle. Any caller that relied on a second AddSubtitleAction being ignored will now see the text replaced, which is the point of the change. I also need to check that nothing hooked to the input's value-changed event submits text, since the field is now assigned every time it opens.

A test should pin that submitting "Goodbye" over "Hello" keeps a single subtitle action with the new text and deactivates the input. It should also cover opening an object without a subtitle after one that has one, expecting an empty field, and opening an object whose subtitle component lives on another object, expecting that text. Creating a first subtitle should still place one gizmo 2.5 units above the object.

@@ -867,8 +867,9 @@
     }
 
     /// <summary>
-    /// Duplicates are judged by type only, so a second subtitle on the same object is refused
-    /// whatever its text. The input field is hidden once the action is created.
+    /// An object holds one subtitle at most, so when its trigger already has one, only the text of
+    /// that action is replaced, for every trigger linked to it. The input field is hidden once the
+    /// action is created or updated.
     /// </summary>
     public void AddSubtitleAction(string text)
     {
@@ -876,8 +877,11 @@
         if (SelectedObject != null)
         {
             trigger = SelectedObject.transform.GetOrAddComponent<VRTrigger>();
-            if (trigger.ActionAdded(VRAction.ACTION_TYPE.SUBTITLE))
-            {
+            VRAction existingAction = GetSubtitleAction(trigger);
+            if (existingAction != null)
+            {
+                existingAction.SetTextString(text);
+                subtitleInput.gameObject.SetActive(false);
                 return;
             }
         }
@@ -915,8 +919,8 @@
 
     /// <summary>
     /// Moves the VR pad to its relations state, shows and focuses the input, then enters SUBTITLE
-    /// state. If the selected object already has a subtitle action, its text is shown so the user
-    /// can edit it.
+    /// state. If the selected object's trigger already has a subtitle action, its text is shown so
+    /// the user can edit it; otherwise the input starts empty.
     /// </summary>
     public void SetSubtitleState()
     {
@@ -924,11 +928,25 @@
         subtitleInput.gameObject.SetActive(true);
         subtitleInput.Select();
         ChangePadState(RELATION_STATE.SUBTITLE);
-        var action = SelectedObject.GetComponent<VRAction_Subtitle>();
-        if (action != null)
-        {
-            subtitleInput.text = action.text;
-        }
+        var trigger = SelectedObject.GetComponent<VRTrigger>();
+        VRAction action = trigger != null ? GetSubtitleAction(trigger) : null;
+        subtitleInput.text = action != null ? action.GetTextString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first subtitle action linked to the trigger, even if its component sits on
+    /// another object, or null if there is none.
+    /// </summary>
+    private VRAction GetSubtitleAction(VRTrigger trigger)
+    {
+        for (int i = 0; i < trigger.vrActions.Count; i++)
+        {
+            if (trigger.vrActions[i].GetActionType() == VRAction.ACTION_TYPE.SUBTITLE)
+            {
+                return trigger.vrActions[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
